The validation for a state machine only checks that an initial state link exists. It never looks at how the states are wired together, so several broken models pass Open, Save and Menu validation without any message. An initial state may belong to a different machine. A transition may point into another machine's states. States that no path of transitions ever reaches go unnoticed. Validation should report all three: the first two as errors and unreachable states as warnings, each naming the states and machine involved. Then the designer tells the user about these problems before generated code relies on them.

Today a state machine has one structural check, ValidateStateMachineMultiplicity. It logs DSL0001 when InitialState is null and does nothing else. Its own comment admits the gap: nothing checks that the initial state is also one of the machine's States. The InitialState setter makes this easy to get wrong. It calls DomainRoleInfo.SetLinkedElement with any State, and nothing there adds that state to States or checks which machine contains it. A state that lives in machine N can therefore be the initial state of machine M, and M still passes validation because its InitialState is not null.

On the state side there are two checks. ValidateAttributeNameAsValidIdentifier checks the name. ValidateFinalStateHasNoOutgoingTransitions reports a Final state whose Successors count is above zero. Neither asks where a transition leads. Successors is a plain role collection over Transition links, so a transition can join a state in one machine to a state in another, and nothing reports it. A model that crosses machine boundaries is almost certainly a mistake, and code generated per machine cannot represent it.

The third gap is reachability. Nothing relates States to the transition graph, so a state that no chain of transitions from the initial state ever reaches is accepted silently. Such a state is dead weight at best. More often it shows that a transition was forgotten. It is not wrong in the same sense as the other two, so I want it as a warning, not an error.

I add the machine-level checks as new validation methods on StateMachine, with the same ValidationMethod categories as the existing custom checks: Open, Save and Menu. The ownership check takes InitialState and, when it is not null and its StateMachine is not this machine, logs an error against both the machine and the state. A null initial state is deliberately left alone, because DSL0001 already reports it. Reporting it a second time would only add noise. I also correct the multiplicity comment so it stops saying nothing checks ownership and points at the new check.

For reachability I do a breadth-first walk from the initial state over Successors, with a HashSet of reached states and a Queue of pending ones. HashSet.Add returns false for a state already seen, which guards against cycles and self-transitions, so the loop always terminates. I only follow successors whose StateMachine is this machine. A transition that leaves the machine is already an error on the state side. If the walk passed through another machine's states, it could mark one of this machine's states as reachable only because of that illegal detour. Afterwards every state in States that is not in the reached set gets a warning naming the state, the initial state and the machine. If there is no initial state, or it belongs to another machine, the method returns at once. Both of those cases are already errors, and warning about every state as unreachable from a start point that does not count would bury the real message.

I considered doing reachability in the multiplicity method, since it already looks at InitialState. Separate methods keep each message and code independent. They also match how the state class already splits its checks into one method per rule. Each rule can then be read, and later disabled, on its own.

The cross-machine check belongs to State, next to the final-state check, because it is a property of a state's outgoing transitions. For each successor it compares successor.StateMachine with this.StateMachine and logs an error against both states when they differ. Two states that are not contained in any machine compare equal (both null) and are not reported. That case is a containment problem, not a boundary crossing, and in practice serialization and merge always put states inside a machine. Machine names in the message are guarded against a null owner so the format never dereferences null. A state with two transitions into two foreign states gets two errors, one per target, so the user can navigate to each.

There is also a choice about message texts. The hand-written state checks take their formats from ValidationResources, and the generated ones from the domain model's resource manager. A key added to either source would only work with a matching resource entry, and a missing key returns null, which makes string.Format throw. I keep the new formats as private constants in each class, under a small region of their own. Every format used then exists next to the check that uses it. Moving them into resources later is a mechanical step. I format with CurrentUICulture, as the existing hand-written checks do.

The error codes follow the pattern the state checks use, with the same dash character. The machine checks get "StateMachines – StateMachine - 01" and "- 02", and the cross-machine check on State becomes "StateMachines – State - 04", after the three codes already in use there. The existing codes, including the oddly spelled "StateMachine – State - 01", stay exactly as they are, since error list filters or tests may match them.

Take a machine M with states A, B and C, initial state A, and transitions A→B and B→A, all with valid identifier names. Today validation reports nothing for M. With the new checks the walk reaches A and B, so C gets the warning "State 'C' cannot be reached from the initial state 'A' of state machine 'M'." Neither A nor B is affected, and there are no errors.

Now take a second machine N that contains state X, and suppose M's InitialState link points at X. Today M passes, because InitialState is not null. With the new checks M gets the error "The initial state 'X' of state machine 'M' is not one of its states.", attached to M and X, and the reachability walk for M is skipped, so A, B and C get no unreachable warnings for that run. If A also had a transition to X, A would get the error "State 'A' of state machine 'M' has a transition to state 'X' of state machine 'N'. Transitions must stay within one state machine."

A few edge cases. An empty machine with no initial state still gets only DSL0001. A machine whose only state is the initial state gets nothing new. A self-transition on the initial state is harmless to the walk, because the state is already in the reached set. The walk visits each own state at most once and each transition at most once, so its cost is linear in the machine's size. That is far cheaper than the moniker check, which visits the whole store. The existing Final-state check stays as it is and can fire together with the cross-machine error when a Final state has a foreign successor. Both are legitimate.

I also extend the comment on the InitialState setter to say that the state is not added to States there and that validation reports a foreign or uncontained initial state, so nobody reading the setter assumes it enforces membership. Callers such as the serializers only read and write Name, Comment and the links, and none of them calls validation methods directly, so nothing they do changes.

Tests should pin down each rule and its silence. An unreachable state should produce exactly one warning with the right code. A fully connected machine, including cycles and self-transitions, should produce none. An initial state owned by another machine should produce the ownership error and no reachability warnings. A null initial state should still yield only DSL0001. A transition between two machines should yield one error per foreign target on the source state. A transition within a machine should yield nothing.

@@ -258,7 +258,8 @@
 			set
 			{
 				// Replaces any existing initial-state link rather than adding a second one.
-				// Assigning null removes the link.
+				// Assigning null removes the link. The state is not added to States here;
+				// validation reports an initial state that belongs to no or another machine.
 				global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, global::Company.LanguageSM.StateMachineHasOneInitialState.StateMachineDomainRoleId, value);
 			}
 		}
@@ -357,6 +358,20 @@
 		#endregion
 
 		#region Validation
+
+		#region Structural check messages
+
+		/// <summary>
+		/// Format for an initial state that is not one of this machine's States: {0} state name, {1} machine name.
+		/// </summary>
+		private const string InitialStateNotOwnedError = "The initial state '{0}' of state machine '{1}' is not one of its states.";
+
+		/// <summary>
+		/// Format for a state that no chain of transitions reaches: {0} state name, {1} initial state name, {2} machine name.
+		/// </summary>
+		private const string UnreachableStateWarning = "State '{0}' cannot be reached from the initial state '{1}' of state machine '{2}'.";
+
+		#endregion
 
 		#region StateMachine Moniker Ambiguity Check
 
@@ -443,13 +458,79 @@
 		{
 			#region Multiplicity Constraint Checks – StateMachine
 			// An initial state is required on open, save and menu validation. A machine with
-			// states but no InitialState link is reported as error DSL0001. Nothing here checks
-			// that the initial state is also one of this machine's States.
+			// states but no InitialState link is reported as error DSL0001. Whether the initial
+			// state is also one of this machine's States is checked by ValidateInitialStateIsOwnState.
 			if (this.InitialState == null)
 			{
 				context.LogViolation(global::Microsoft.VisualStudio.Modeling.Validation.ViolationType.Error, string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageSMDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "StateMachine", "", "InitialState"), "DSL0001", this);
 			}
 			#endregion
+		}
+
+		#endregion
+
+		#region StateMachine Initial State Ownership Check
+
+		/// <summary>
+		/// Reports an initial state that is not contained in this machine's States.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateInitialStateIsOwnState(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			global::Company.LanguageSM.State initialState = this.InitialState;
+			// A missing initial state is left to the multiplicity check, which reports DSL0001.
+			if (initialState != null && initialState.StateMachine != this)
+			{
+				string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, InitialStateNotOwnedError, initialState.Name, this.Name);
+				context.LogError(errorMessage, "StateMachines – StateMachine - 01", this, initialState);
+			}
+		}
+
+		#endregion
+
+		#region StateMachine Reachability Check
+
+		/// <summary>
+		/// Warns about states of this machine that no chain of transitions leads to from the initial
+		/// state. Only this machine's own states are walked; transitions into other machines are
+		/// reported by the state's own check.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateStatesReachableFromInitialState(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			global::Company.LanguageSM.State initialState = this.InitialState;
+			// Without an initial state of its own the machine has no start point. Both cases are
+			// already reported as errors, so no warnings are added on top of them.
+			if (initialState == null || initialState.StateMachine != this)
+			{
+				return;
+			}
+
+			global::System.Collections.Generic.HashSet<global::Company.LanguageSM.State> reached = new global::System.Collections.Generic.HashSet<global::Company.LanguageSM.State>();
+			global::System.Collections.Generic.Queue<global::Company.LanguageSM.State> pending = new global::System.Collections.Generic.Queue<global::Company.LanguageSM.State>();
+			reached.Add(initialState);
+			pending.Enqueue(initialState);
+			while (pending.Count > 0)
+			{
+				global::Company.LanguageSM.State current = pending.Dequeue();
+				foreach (global::Company.LanguageSM.State successor in current.Successors)
+				{
+					// The reached set makes cycles and self-transitions terminate.
+					if (successor.StateMachine == this && reached.Add(successor))
+					{
+						pending.Enqueue(successor);
+					}
+				}
+			}
+
+			foreach (global::Company.LanguageSM.State state in this.States)
+			{
+				if (!reached.Contains(state))
+				{
+					string warningMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, UnreachableStateWarning, state.Name, initialState.Name, this.Name);
+					context.LogWarning(warningMessage, "StateMachines – StateMachine - 02", state);
+				}
+			}
 		}
 
 		#endregion
@@ -886,6 +967,16 @@
 
 		#region Validation
 
+		#region Structural check messages
+
+		/// <summary>
+		/// Format for a transition that leaves the state's machine: {0} state name, {1} its machine's
+		/// name, {2} target state name, {3} the target's machine name.
+		/// </summary>
+		private const string CrossMachineTransitionError = "State '{0}' of state machine '{1}' has a transition to state '{2}' of state machine '{3}'. Transitions must stay within one state machine.";
+
+		#endregion
+
 		#region Attribute name must be valid identifier
 
 
@@ -939,6 +1030,29 @@
 
 		#endregion
 
+		#region Transitions must stay within the state's own machine
+
+		/// <summary>
+		/// Reports every outgoing transition whose target belongs to a different state machine.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateTransitionsStayInOwnMachine(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			global::Company.LanguageSM.StateMachine owner = this.StateMachine;
+			foreach (global::Company.LanguageSM.State successor in this.Successors)
+			{
+				global::Company.LanguageSM.StateMachine targetOwner = successor.StateMachine;
+				// Two uncontained states compare equal here, so only a real boundary is reported.
+				if (targetOwner != owner)
+				{
+					string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, CrossMachineTransitionError, this.Name, owner == null ? string.Empty : owner.Name, successor.Name, targetOwner == null ? string.Empty : targetOwner.Name);
+					context.LogError(errorMessage, "StateMachines – State - 04", this, successor);
+				}
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 
